The waveform synthesis always fits a constant background term alongside the standards, so the unknown is modelled as c0 + c1·s1 + … + cn·sn. When the standards are already background-subtracted, or the background is known to be zero, that free constant soaks up part of the signal and distorts the standard coefficients. Users need a way to fit the unknown from the standards alone, through zero. The constant should stay on by default so existing results do not change. The coefficients should keep their layout, constant first, with the constant reported as 0 when it is not fitted.

At present `Calculation` builds a design matrix with `columns.Length + 1` columns. Column 0 is always filled with 1 and the resampled standards follow it. `LinearAlgebra.Fit` solves that system, so the first coefficient is always a free constant. The only way to get a fit without the constant is to post-process outside the class, and that cannot be done properly, because the least-squares solution changes once the constant is dropped.

I will add a public boolean property, `FitConstant`, backed by a private field that defaults to true. Every caller today builds a fresh `WavySynthesisLib` and never touches the property, so they all keep the current design and the current coefficients. Setting the property to a new value clears `coefficients` and `resampled`, in the same way the two setters do. A stale result from the other model therefore cannot be read back through `GetCoefficient` or `GetResultProfile`.

In `Calculation` an `offset` of 1 or 0 decides whether the constant column exists. The design gets `columns.Length + offset` columns, column 0 is set to 1 only when offset is 1, and the standards go to `j + offset`. I considered keeping a column of zeros in place of the constant. That makes the matrix rank-deficient, and the doc already says dependent columns leave no coefficients, so that approach would simply fail. Dropping the column is the correct formulation.

The coefficient layout is something callers rely on. They pass `gouseiCoef` into `GetResultProfile` and read it back through `GetCoefficient` with the constant first. When the constant is not fitted, I prepend a 0 to the vector returned by `Fit`. Every consumer then sees the same length and indexing as before. `GetResultProfile` keeps using `c[0] + Σ c[j+1]·resampled[j][i]` unchanged, and the 0 contributes nothing. `this.resampled` is still set only when the fit succeeded, which preserves the "null when there are none" contract.

Edge case: with no standards and the constant disabled, the design would have zero columns. That describes nothing to fit, and I do not want to rely on how `Fit` behaves with an empty matrix. So `Calculation` returns early when `columns.Length + offset` is 0, and coefficients stay null. With the constant enabled and no standards, the design keeps its single column of ones as before. The condition "fewer unknown points than coefficients" now counts only the fitted columns. Without the constant, an unknown can therefore have one point fewer than before and still be solvable. The doc text on `Calculation` needs amending because it says the standards must be independent "of a constant". That now applies only when the constant is fitted. The class summary should also mention that the constant is optional.

A worked example. Take one standard resampled to s1 = {1, 2, 3} and unknown y = {7, 9, 11}. With the default, y is exactly 5 + 2·s1, so the coefficients come out {5, 2} and the synthesised profile equals y, both now and after the change. With `FitConstant` false, the one-column fit gives b = Σ s1·y / Σ s1² = (7 + 18 + 33) / 14 = 58/14 ≈ 4.142857. `GetCoefficient` then returns {0, 4.142857}, and the synthesised profile is about {4.14, 8.29, 12.43}.

A test should pin down several things. The default instance gives the same coefficients as today. With the property off, an unknown built exactly as 3·s1 + 0.5·s2 comes back as {0, 3, 0.5}, and the synthesised profile matches it. Toggling the property after a `Calculation` makes `GetCoefficient` return false until the next `Calculation`. Finally, with no standards and the constant off, no coefficients result.

Nothing else in the file needs to change. `GetCoefficient` still clones a vector whose first entry is the constant. `GetResultProfile` reads the same layout and copies it into a caller's array only when the length matches, which it still does.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Waveform synthesis (peak composition): an unknown profile is expressed as a constant plus a
 	/// linear combination of standard profiles, <c>unknown ≈ c0 + c1·s1 + … + cn·sn</c>, by least
-	/// squares over the unknown's wavelength grid. The standards are resampled onto that grid by
+	/// squares over the unknown's wavelength grid. The constant can be left out of the fit, see
+	/// <see cref="FitConstant"/>. The standards are resampled onto that grid by
 	/// <see cref="DataCalcLib.ProfileResamplingType.Step2"/>, as for the synthesis that is drawn and saved.
 	/// </summary>
 	public class WavySynthesisLib
@@ -26,6 +27,32 @@
 		/// <summary>The coefficients of the last calculation, constant first; null when there are none.</summary>
 		private double[] coefficients;
 
+		/// <summary>Whether the fit includes the constant term; see <see cref="FitConstant"/>.</summary>
+		private bool fitConstant = true;
+
+		/// <summary>
+		/// Gets or sets whether the synthesis includes the constant <c>c0</c> (true by default). When
+		/// false the unknown is fitted by the standards alone, through zero, and the constant reported
+		/// with the coefficients is 0. Changing it discards the last calculation.
+		/// </summary>
+		public bool FitConstant
+		{
+			get
+			{
+				return this.fitConstant;
+			}
+
+			set
+			{
+				if (this.fitConstant != value)
+				{
+					this.fitConstant = value;
+					this.coefficients = null;
+					this.resampled = null;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Sets (or replaces) a standard profile. Coefficients follow the standards in the order of
 		/// their numbers.
@@ -58,8 +85,9 @@
 
 		/// <summary>
 		/// Computes the coefficients. Without an unknown profile, with fewer unknown points than
-		/// coefficients, or with standards that are not independent (of each other and of a constant)
-		/// there are none afterwards.
+		/// fitted coefficients, with nothing to fit (no standards and no constant), or with standards
+		/// that are not independent (of each other and, when it is fitted, of a constant) there are
+		/// none afterwards.
 		/// </summary>
 		public void Calculation()
 		{
@@ -86,17 +114,35 @@
 				columns[s++] = outIntensity;
 			}
 
-			double[,] design = new double[m, columns.Length + 1];
+			int offset = this.fitConstant ? 1 : 0;
+			if (columns.Length + offset == 0)
+			{
+				return;
+			}
+
+			double[,] design = new double[m, columns.Length + offset];
 			for (int i = 0; i < m; i++)
 			{
-				design[i, 0] = 1;
+				if (offset == 1)
+				{
+					design[i, 0] = 1;
+				}
+
 				for (int j = 0; j < columns.Length; j++)
 				{
-					design[i, j + 1] = columns[j][i];
-				}
-			}
-
-			this.coefficients = LinearAlgebra.Fit(design, this.unknownIntensity);
+					design[i, j + offset] = columns[j][i];
+				}
+			}
+
+			double[] fitted = LinearAlgebra.Fit(design, this.unknownIntensity);
+			if (fitted != null && offset == 0)
+			{
+				double[] withConstant = new double[fitted.Length + 1];
+				fitted.CopyTo(withConstant, 1);
+				fitted = withConstant;
+			}
+
+			this.coefficients = fitted;
 			if (this.coefficients != null)
 			{
 				this.resampled = columns;
